When a taxation detail form is filled from the database, non-income rows whose account code is neither of the two the form knows add to no total, yet the user is told only that the operation succeeded. The declaration can then be short by an amount nobody has heard about.

The success message should also name those left-out amounts: per code, the sum and number of rows, largest first, at most ten codes with a count of the rest, plus an overall sum. Blank, unreadable or zero amounts need no mention. What the boxes receive must not change, and with nothing to name the message stays as it is.

The non-income side of the reading loop has exactly two destinations. A row whose levelCode contains 1320802 adds to salesCosts, and one whose levelCode contains 1320804 adds to lossIncurred. There is no final else, so a row with any other code is read and then forgotten. The comment above the tests says as much: such a row is read but adds to no total. That is a deliberate description of the behaviour, but the person using the form never learns of it.

What makes this matter is the message at the end. Once the boxes are written, the form announces that the operation finished successfully, with the same words whether every non-income row found a box or half of them did not. The loop is the only place that knows a row was passed over, and it keeps no record of it. So the cause is not a wrong sum but a missing piece of information between the loop and the message.

Take a period that returns two non-income rows, one with levelCode 1320802 and value 500, the other with levelCode 1320812 and value 750. Today salesCosts becomes 500, NoteBox shows 500, and the 750 appears nowhere. The user sees the success text and has no reason to suspect anything. With the change NoteBox still shows 500, but under the success text there is a line for code 1320812 with 750 and one row, followed by a sum of 750.

The sharper case is a period whose only row is that 1320812 one. flage turns true because a row matched, salesCosts and lossIncurred stay at their starting value of 0, and the form reports success over boxes full of zeros. That looks like an empty period when it is really a period with an unknown code. Afterwards the boxes are the same, but the message says where the 750 went, which is the difference between trusting a zero and questioning it.

I could instead route unknown non-income rows into one of the existing boxes, such as the one that receives lossIncurred. I reject that because it would put an amount under a heading the code never assigned it to, and it would change figures that people already rely on. Which box a new code belongs to is an accounting decision. The form can say that the decision is needed without making it.

Refusing to finish the load when an unknown code turns up is the other obvious route, and it is too strict. There are probably codes in the report that are rightly left off this form, and a load that stops for them would be worse than the present silence. Extending the message that already appears keeps the flow as it is: one dialog, the same caption, the same button and the same information icon. I keep that icon because it is the one this code already uses.

The gathering happens in the loop through a dictionary keyed by levelCode, since a report may well hold several rows for one code and a line per row would be noise. Each entry carries the code, the running amount and the number of rows. I trim the code before using it as a key, so that padded and unpadded spellings of one code end up together. The two existing tests still look at the raw text and run first, so nothing that is counted today can drift into the new record.

Parsing needs some care. The value of an uncounted row is never looked at today, so a blank value there does no harm. If I used double.Parse as the neighbouring branches do, a row that contributes nothing could throw and abort a load that currently completes. I therefore use double.TryParse and pass over the row when it fails. The counted branches keep their strict parsing, because a bad value there would corrupt a total.

Zero amounts are passed over as well. A row worth nothing leaves no gap in the figures, and listing it would train people to ignore the list. The price of treating unreadable text the same way is that a garbled value stays as unmentioned as it is now. I accept that, because the column is probably numeric and the realistic case is simply an empty value.

An empty levelCode also lands in this branch, since an empty string contains neither code. Printing nothing after the word for code would look like a fault in the message, so the text uses a word meaning unspecified in its place. The amount still counts towards the sum, and the user at least knows that the row exists and what it is worth.

The message has to stay readable. With twelve unknown codes, I show the ten with the largest absolute amounts and then say that 2 further codes exist. Ordering by absolute value means a large negative correction is not pushed to the bottom merely for its sign, and equal amounts fall back to ordinal order of the code, so the same data always reads the same way. The closing sum covers all twelve codes, not only the ten on display, because it answers how much is missing altogether.

When nothing is gathered, the describing helper returns an empty string, and appending that to the success text leaves it exactly as it is. That is the property I care about most for ordinary loads: nobody with a clean period sees any difference. The box assignments just before the message are untouched, so whatever reads those boxes afterwards works with the same numbers as before.

Only a little else has to move along. The dictionary and list need System.Collections.Generic, while the ordering can use System.Linq, which the file already imports. The comment over the two code tests has to say that other rows are gathered for the message, and the description at the top should mention the same. Both helpers are static and take what they need as arguments, so the form gains no state that could survive from one load into the next.

A test should pin down the pair of 500 and 750, with NoteBox at 500 and the message naming 1320812, and a clean period whose message equals the present text exactly. Two rows of one code, say 750 and 250, should give one line with 1000 and two rows. A blank value under an unknown code should neither throw nor be named, and eleven codes should show ten plus a remark about one more. It also remains to be checked by eye that MessageBoxFa lays out several lines well, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a taxation detail entry form that load amounts from the database and add up
  * its amount boxes. FillFromDatabase reads the report rows for the chosen category, activity and
- * period, sums them by account code and writes the sums into the form's text boxes. The three Sum
+ * period, sums them by account code and writes the sums into the form's text boxes. Non-income
+ * amounts under a code that has no box are named in its closing message instead. The three Sum
  * handlers then parse those boxes and others, treating empty text as zero. The text boxes are the
  * only state these methods share. GrandTotalBox is correct only after SumAllAmounts has refreshed
  * TotalAmountBox, because SumTotalAmounts adds OtherAmountBox to whatever text TotalAmountBox
@@ -10,6 +11,7 @@
 namespace TelnoVik.Taxation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using ValdaLor;
@@ -37,6 +39,9 @@
             // flage turns true on the first row read and then serves two purposes: it limits
             // reading remain to that first row, and it tells whether any row matched at all.
             bool flage = false;
+            // Non-income amounts that no box receives, gathered per levelCode for the closing
+            // message.
+            Dictionary<string, UncountedAmount> uncountedAmounts = new Dictionary<string, UncountedAmount>();
             // The selected item's Index becomes the taxationCategory filter value.
             int taxationCategory = ((TaxNameItem)ItemComboBox.SelectedItem).Index;
             double allRevenues = 0,taxedRevenues=0, deductRevenues = 0, deliveryCosts = 0, exemptRevenues = 0, salesCosts = 0, lossIncurred = 0, incomeTaxRights = 0, productDivest = 0,
@@ -101,7 +106,7 @@
                 else
                 {
                     // Non-income rows count only under these two codes; any other non-income row
-                    // is read but adds to no total.
+                    // adds to no total and is gathered for the closing message instead.
                     if (reader["levelCode"].ToString().Contains("1320802"))
                     {
                         salesCosts += double.Parse(reader["valueOfCurrentPeriod"].ToString());
@@ -109,6 +114,10 @@
                     else if (reader["levelCode"].ToString().Contains("1320804"))
                     {
                         lossIncurred += double.Parse(reader["valueOfCurrentPeriod"].ToString());
+                    }
+                    else
+                    {
+                        AddUncountedAmount(uncountedAmounts, reader["levelCode"].ToString(), reader["valueOfCurrentPeriod"].ToString());
                     }
                 }
 
@@ -142,11 +151,81 @@
                 NoteBox.Text = salesCosts.ToString();
                 ExtraBox.Text = lossIncurred.ToString();
                 DateBox.Text = remain.ToString();
-                MessageBoxFa.Show("عملیات با موفقیت به اتمام رسید", "گزارش", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                // Amounts that went into no box are named below the success text; when there are
+                // none, the success text stands alone.
+                MessageBoxFa.Show("عملیات با موفقیت به اتمام رسید" + DescribeUncountedAmounts(uncountedAmounts), "گزارش", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
             }
 
             MessageBoxFa.Show("اطلاعاتی با مشخصات وارد شده یافت نگردید", "گزارش", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+        }
+        // The closing message names at most this many codes, so that it stays readable.
+        const int MaxUncountedCodesShown = 10;
+
+        /// <summary>
+        /// The non-income rows of one levelCode that no box of the form receives.
+        /// </summary>
+        private class UncountedAmount
+        {
+            public string Code;
+            public double Amount;
+            public int RowCount;
+        }
+
+        /// <summary>
+        /// Adds one left-out row to the entry of its levelCode.
+        /// </summary>
+        static void AddUncountedAmount(Dictionary<string, UncountedAmount> uncountedAmounts, string levelCode, string amountText)
+        {
+            // These rows are only reported, so a blank or unreadable amount must not stop the
+            // load. Such a row is passed over, and so is a zero amount.
+            double amount;
+            if (!double.TryParse(amountText, out amount) || amount == 0)
+            {
+                return;
+            }
+
+            string code = levelCode.Trim();
+            UncountedAmount entry;
+            if (!uncountedAmounts.TryGetValue(code, out entry))
+            {
+                entry = new UncountedAmount();
+                entry.Code = code;
+                uncountedAmounts.Add(code, entry);
+            }
+            entry.Amount += amount;
+            entry.RowCount++;
+        }
+
+        /// <summary>
+        /// Gives the text that follows the success message, or empty text when nothing was left out.
+        /// </summary>
+        static string DescribeUncountedAmounts(Dictionary<string, UncountedAmount> uncountedAmounts)
+        {
+            if (uncountedAmounts.Count == 0)
+            {
+                return "";
+            }
+
+            // Largest amounts come first whatever their sign, so the limit hides the smallest.
+            List<UncountedAmount> entries = uncountedAmounts.Values
+                .OrderByDescending(item => Math.Abs(item.Amount))
+                .ThenBy(item => item.Code, StringComparer.Ordinal)
+                .ToList();
+
+            string text = Environment.NewLine + Environment.NewLine + "مبالغ غیر درآمدی زیر در هیچ یک از کادرهای فرم وارد نشد:";
+            foreach (UncountedAmount entry in entries.Take(MaxUncountedCodesShown))
+            {
+                string code = entry.Code == "" ? "نامشخص" : entry.Code;
+                text += Environment.NewLine + "کد " + code + ": " + entry.Amount.ToString() + " (" + entry.RowCount.ToString() + " ردیف)";
+            }
+            if (entries.Count > MaxUncountedCodesShown)
+            {
+                text += Environment.NewLine + "و " + (entries.Count - MaxUncountedCodesShown).ToString() + " کد دیگر";
+            }
+            // The sum covers every left-out code, including those beyond the limit.
+            text += Environment.NewLine + "جمع: " + entries.Sum(item => item.Amount).ToString();
+            return text;
         }
         void SumSecondaryAmounts(object sender, EventArgs e)
         {
